Travelling between stops costs nothing today. The fuel, food and water a player carries go from scene to scene unchanged, so supplies never put a run at risk. Each journey into a gameplay level should use up a set amount of fuel, food and water, and designers should be able to tune that amount in the inspector. If the player cannot cover the next journey, the run should end on the game over screen, and that screen should be able to tell that supplies ran out. Nothing should be taken unless the whole journey can be paid for.

Right now the manager stores resources in two ways. It reads them from a scene's IResourceSupplier in GetResourcesFromLevel, and it pushes them into the next scene in OnSceneLoaded. Between those two points nothing changes them. LoadNextLevel only reads the supplier when one is passed in, decides between the win screen and a random unvisited level, and loads that level. Moving between stops has no cost, so supplies cannot end a run. The game over screen is only reached when something outside this class calls LoadGameOverMenu.

The class already has a start on this: canRemoveResources. Nothing calls it, and it has a real flaw. It checks and deducts one resource at a time. With fuel 3, food 1, water 5 and an amount of 2, it subtracts 2 from fuel, leaving 1, and then returns false on food. The caller is told the payment failed, yet fuel has already been spent. It also prints the fuel value each time it deducts fuel, and it takes one amount for all three resources, so fuel cannot cost more than water. I want to replace it rather than call it as it stands.

The cost should be set per resource in the inspector, so I am adding three serialized ints: fuelPerJourney, foodPerJourney and waterPerJourney. Each defaults to 2 under a "Journey costs" header. They follow the file's existing "[SerializeField]int" style. A negative value would hand supplies to the player on every trip, so an OnValidate clamps each one to at least zero with Mathf.Max. If SingletionBase defines its own OnValidate, this one probably hides it with only a compiler warning, which I still have to check. A cost of zero is a valid way to turn a resource's cost off.

Paying has to be all or nothing. I am splitting the check from the deduction. A private CanAfford(Nomad_Resources) compares fuel, food and water against their costs. TryPayForJourney calls it on the stored resources and subtracts only if all three pass. With fuel 3, food 1, water 5 it now returns false and leaves the stores at 3/1/5. Ammo is not charged, because the old helper never touched ammo either.

Where the charge happens matters. It goes inside LoadNextLevel, after GetResourcesFromLevel has copied the supplier's latest numbers and after the win check. It also sits inside the branch where levelsNotVisited is not empty, before a level is picked. This gives three results. Arriving at the win screen is free, because the run is over. If the pool is empty, no payment is taken before the existing error is logged. If the payment fails, the pool and currentLevelIndex are left alone. They would be reset anyway by the game over path, but nothing half-done stays behind. On success, the reduced resources are what OnSceneLoaded pushes into the new level, because it reads the same field after LoadScene.

I thought about charging for the trip into the rest screen instead. LoadRestScreen is described as the step after a level is completed, and the rest stop follows from finishing the level. It is not a journey to a new place. The gameplay level is the destination, so that is where the cost belongs. Charging in OnSceneLoaded would be too late, because by then the level has already loaded and the run can no longer be stopped cleanly.

When the journey cannot be paid, the run ends with LoadGameOverMenu, so the existing reset and scene index are reused. The game over screen should be able to say why the run ended, so I am adding a public RanOutOfSupplies property with a private setter. ResetLevelProgress clears it next to the other starting values. LoadGameOverMenu calls ResetLevelProgress before LoadScene, so the flag has to be set after that call returns. A small LoadGameOverOutOfSupplies does exactly that. It works because this is the persistent singleton and the game over scene reads the flag only after it loads. Every other way into game over, and starting again from the main menu, leaves the flag false.

The rest screen is where a player would want a warning before setting off, so CanAffordNextJourney is public. One detail matters here. While the rest screen is open, its supplier may hold newer numbers than the stored ones, because the stored copy is only refreshed when LoadNextLevel(this) is called. So the method takes an optional IResourceSupplier. With a supplier it checks GetAvailableResources, and without one it checks the stored values. This matches the optional-supplier pattern LoadNextLevel already uses. Existing callers that pass themselves to LoadNextLevel, as the rest level manager does, still compile unchanged. The only difference is that they may now land on game over.

Two comments need fixing. The note in LoadNextLevel says that with null the stored state "carries over unchanged", which is no longer true once the journey cost is taken. The header comment should describe the cost, where it is taken, and when the flag is cleared.

First example, with default values. A fresh run starts at fuel 10, food 10, water 10, ammo 5. The menu calls LoadNextLevel with no supplier. Today the first level receives 10/10/10/5. With the cost in place, TryPayForJourney succeeds and the level receives 8/8/8/5.

Second example. The rest screen later hands back fuel 1, food 9, water 9 through LoadNextLevel(this), and currentLevelIndex is below the enum length. Today a second level loads with 1/9/9. With the cost, CanAfford fails on fuel because 1 is less than 2. Nothing is deducted, LoadGameOverMenu resets the run, and RanOutOfSupplies reads true on the game over screen. If the counter had already reached the enum length, the win screen would load exactly as before and nothing would be charged.

The old helper was private and had no callers in this class, so removing it changes no caller. Its print call goes with it. The public surface only grows: the property and CanAffordNextJourney. LoadNextLevel, LoadRestScreen, LoadGameOverMenu, LoadMainMenu and LoadWinScreen keep their signatures and scene indices.

Tests should check several things. A successful journey lowers fuel, food and water by their configured costs and leaves ammo unchanged. A journey short on any one resource changes none of the three and sets RanOutOfSupplies. Reaching the win screen charges nothing. Calling LoadMainMenu, or a normal LoadGameOverMenu, leaves the flag false. Costs of zero always succeed, and negative costs set in the inspector end up clamped to zero.

@@ -6,6 +6,11 @@
  * state out of an IResourceSupplier, and once the next scene has loaded, OnSceneLoaded pushes the
  * stored state into that scene's supplier. The gameScene field is set before each LoadScene call
  * because the sceneLoaded callback reads it to decide whether to push state.
+ *
+ * Every journey into a gameplay level costs fuel, food and water, set per journey in the
+ * inspector. The cost is taken from the stored resources before the level loads, so the new
+ * level receives what is left. When the stored resources cannot cover a journey, the run ends
+ * on the game over screen instead, and RanOutOfSupplies stays true until the next run starts.
  */
 using Nomad.Structures;
 using System;
@@ -19,6 +24,16 @@
 {
     [SerializeField]int currentLevelIndex;
 
+    // Supplies used up by each journey into a gameplay level. Reaching the win screen is free.
+    [Header("Journey costs")]
+    [SerializeField]int fuelPerJourney = 2;
+    [SerializeField]int foodPerJourney = 2;
+    [SerializeField]int waterPerJourney = 2;
+
+    // True when the current run ended because a journey could not be paid for. The game over
+    // screen can read it to explain why the run ended.
+    public bool RanOutOfSupplies { get; private set; }
+
     Nomad_Resources resources;
     int timeOfDay;
     int progressValue;
@@ -32,6 +47,14 @@
         // Subscribing here means every later scene load runs OnSceneLoaded.
         SceneManager.sceneLoaded += OnSceneLoaded;
         ResetLevelProgress();
+    }
+
+    // Keeps inspector values usable; a negative cost would hand out supplies on every journey.
+    private void OnValidate()
+    {
+        fuelPerJourney = Mathf.Max(0, fuelPerJourney);
+        foodPerJourney = Mathf.Max(0, foodPerJourney);
+        waterPerJourney = Mathf.Max(0, waterPerJourney);
     }
 
     void ResetLevelProgress()
@@ -52,6 +75,7 @@
         resources.food = 10;
         resources.water = 10;
         resources.ammo = 5;
+        RanOutOfSupplies = false;
     }
 
     void GetResourcesFromLevel(IResourceSupplier resourceSupplier)
@@ -71,7 +95,8 @@
     //Load next levels in the progression
     public void LoadNextLevel(IResourceSupplier resourceSupplier = null)
     {
-        // With null, the state stored from the previous scene carries over unchanged.
+        // With null, the state stored from the previous scene is used, less the journey cost
+        // taken below when a gameplay level is loaded.
         if (resourceSupplier != null)
             GetResourcesFromLevel(resourceSupplier);
 
@@ -84,6 +109,14 @@
             //This will prevent visiting the same level twice
             if (levelsNotVisited.Count > 0)
             {
+                // The journey is paid before a level is picked, so a failed payment leaves the
+                // pool and the level counter untouched; the game over screen resets them anyway.
+                if (!TryPayForJourney())
+                {
+                    LoadGameOverOutOfSupplies();
+                    return;
+                }
+
                 // The int overload of Range excludes its upper bound, so the index is always valid
                 // for the list.
                 int randomLevelIndex = UnityEngine.Random.Range(0, levelsNotVisited.Count);
@@ -101,27 +134,42 @@
         }
     }
 
-    bool canRemoveResources(int amountToRemove)
-    {
-        if (resources.fuel >= amountToRemove)
-        {
-            resources.fuel -= amountToRemove;
-            print(resources.fuel);
-        }
-        else
+    bool CanAfford(Nomad_Resources available)
+    {
+        return available.fuel >= fuelPerJourney
+            && available.food >= foodPerJourney
+            && available.water >= waterPerJourney;
+    }
+
+    // True when one journey can be paid for. With a supplier, its current resources are checked,
+    // so a rest screen can warn before the player sets off; otherwise the stored ones are used.
+    public bool CanAffordNextJourney(IResourceSupplier resourceSupplier = null)
+    {
+        if (resourceSupplier != null)
+            return CanAfford(resourceSupplier.GetAvailableResources());
+
+        return CanAfford(resources);
+    }
+
+    // Takes one journey's cost from the stored resources. Nothing is taken unless all three can
+    // be paid, so a failed payment never leaves the stores half spent.
+    bool TryPayForJourney()
+    {
+        if (!CanAfford(resources))
             return false;
 
-        if (resources.food >= amountToRemove)
-            resources.food -= amountToRemove;
-        else
-            return false;
-
-        if (resources.water >= amountToRemove)
-            resources.water -= amountToRemove;
-        else
-            return false;
-
+        resources.fuel -= fuelPerJourney;
+        resources.food -= foodPerJourney;
+        resources.water -= waterPerJourney;
         return true;
+    }
+
+    // Ends the run because the next journey could not be paid for.
+    void LoadGameOverOutOfSupplies()
+    {
+        LoadGameOverMenu();
+        // Set after LoadGameOverMenu, whose reset clears the flag for the new run.
+        RanOutOfSupplies = true;
     }
 
     //Main menu
